Sending coins to more than 50 friends is awkward today. If the player cancels the Facebook prompt for one batch, the next batch's prompt opens anyway. Batches also run from the end of the list, so the first friends are asked last, and a caller cannot tell when the whole send is over.

Cancelling should end the send, with every friend not yet sent to reported as failed in that one cancelled callback. Friends should be prompted in list order. Callers who want it should get one overall outcome once prompting ends: who was sent to, who was not, and whether it was cancelled. An empty list should give an empty outcome. Existing calls must keep compiling.

SendCoinsRequest takes a callback and a uid list. Up to 50 uids go to Facebook in one app request. Beyond that, it copies the last 50 into a batch, shortens its local array by 50, and sends the batch. When that batch's Facebook result arrives, the lambda handles it and calls SendCoinsRequest again with what is left. Nothing between those two steps looks at the result, and that is the root of the cancel problem.

With 120 uids, numbered 0 to 119, the present code prompts for 70 to 119, then 20 to 69, then 0 to 19. If the player cancels the first prompt, the callback gets a failed response with uids 70 to 119, and the prompt for 20 to 69 opens straight away. Cancelling that one brings up the prompt for 0 to 19. The player has to say no three times to get out of one action.

The order matters more once a cancel really stops things. A list of friends probably arrives in an order that means something, and taking batches from the tail gives the front of the list the lowest priority. If I only stopped on cancel and kept the tail-first order, a player who accepts one prompt and cancels the next would have sent coins to the end of the list and to nobody at the start. So I change both together, and batches run forward from index 0.

The third gap is that nobody can tell when a long send is finished. The callback runs once per batch and carries only that batch's uids. A caller who wants to show a single result would have to count uids across callbacks. Even that is unreliable, because a successful batch reaches the callback only after the backend answers, and no error callback is given to the HTTP client, so a lost reply leaves a hole in the count.

I replace the self-call with a small private object that lives for one send. It holds a copy of the uid list, both callbacks and the summary being built. SendNextBatch takes that object and a start index. If the start has reached the end of the list it delivers the summary; otherwise it takes up to 50 uids from there and prompts. HandleBatchResult decides where to continue. Having one place that ends the send means the empty list, the normal end and the cancel all finish through the same branch.

A smaller option is to keep the recursion and skip the self-call when the result is cancelled. That stops the prompts, but the remaining uids would vanish without any callback, whereas today each batch's Facebook failure comes back with its uids. Callers may rely on that to put rows back into a sendable state. So on a cancel I pass the callback everything from the start of the cancelled batch to the end of the list, in one failed response.

Take the 120 uids again under the new code. The prompts cover 0 to 49, 50 to 99 and 100 to 119. If the player accepts the first and cancels the second, uids 0 to 49 are posted to the backend as before, and the callback gets a failed response with uids 50 to 119, which is 70 uids. The third prompt never opens. The summary then holds 50 sent uids and 70 unsent ones, with cancelled set to true.

That callback can therefore carry more than 50 uids, which does not happen today. The delegate takes a plain array and callers probably loop over it or ignore its length, but this is still to be checked in the tabs that send coins. For a send of 50 or fewer, the cancelled callback has the same uids as now, since the batch is already the whole list.

A Facebook failure that is not a cancel keeps its present treatment: it is logged, the callback gets the batch's uids, and the next batch goes on. A failure may concern one request only, and the player has not asked to stop. The cancel test also has to tolerate a null result, because the failure branch can be entered without one, so I check for null before reading Cancelled.

The summary speaks only about Facebook's answer, and it arrives when the last prompt has been answered, not when the last backend reply has. Waiting for the backend would tie it to HTTP replies that may never come, and a summary that sometimes fails to appear is worse than none. The backend's own verdict still reaches the per-batch callback, so for a successful last batch the summary may come before that batch's callback. I say so in the comments, because a caller could easily assume the opposite.

For existing callers the signature of SendCoinsRequest stays as it is, with the uids as a params array. The coin tabs call it with a callback followed by an array, one of them with targets.ToArray() and one with a single uid, and both forms keep compiling. It now forwards to SendCoinsWithSummary with no summary callback. I give that method its own name instead of overloading, so a null argument can never make the choice between the two ambiguous.

A null or empty list returns quietly today. SendCoinsRequest still has no visible effect in that case, because without a summary callback there is nothing to call. Someone who asks for a summary gets an empty one at once, with both lists empty and cancelled false. Otherwise a caller that opens a waiting indicator would have to special-case the empty list or wait for ever.

Copying the list at the start has one small side effect. For 50 uids or fewer the callback now receives an array with the same contents, not the very array that was passed in. In return, a caller who alters its array while a prompt is open cannot change what gets reported. The batch handed to Facebook, the backend post and the unsendable list all still use one and the same batch array.

The backend post itself keeps its fields and its URL. Splitting it from the Facebook check only means its reply needs a variable of its own, since the Facebook response is no longer in scope there. The rule for adding to unsendableFriends, success with a null error, carries over unchanged.

Tests should use a fake Facebook helper that records batches and answers on demand. I would pin the batch sizes and order for 50, 51 and 120 uids, and a cancel on the second of three batches with exactly two prompts and one failed callback of 70 uids. I would also pin a plain error on the first batch that still lets the second open, an empty list giving one empty summary, and a summary that arrives even when the fake HTTP client never replies.

@@ -1,12 +1,14 @@
 /*
  * Sends coin gifts to friends through Facebook app requests, reports them to the backend, and
- * collects inbox rewards over HTTP. SendCoinsRequest splits the uid list into batches of at most
- * 50 and sends them one after another. For each batch, the Facebook result is checked, and on
+ * collects inbox rewards over HTTP. A send splits the uid list, front to back, into batches of at
+ * most 50 and prompts for them one after another, until the list ends or the user cancels; a
+ * caller can also ask for one summary of it all. Each batch's Facebook result is checked, and on
  * success the request id and uids are posted to the invite-reward URL; the parsed JSON goes to the
  * caller's callback. The collect and level-up calls post ids to the inbox collect endpoint and
  * call back only when the parsed reply reports success.
  */
 using System;
+using System.Collections.Generic;
 using net.fendenor.gaminglib.facebook;
 using net.fendenor.gaminglib.http;
 using net.fendenor.gaminglib.logger;
@@ -18,6 +20,23 @@
     {
         public delegate void SendCoinsCallback(SendCoinsResponse response, string[] uids);
         public delegate void CollectCoinsCallback(CollectCoinsResponse response);
+        public delegate void SendCoinsSummaryCallback(SendCoinsSummary summary);
+
+        /// <summary>
+        /// Outcome of one whole send as Facebook answered it. Every uid of the send is in exactly
+        /// one of the two lists, in the order it was passed. The backend's replies are not part of
+        /// it; they go to the SendCoinsCallback of each batch.
+        /// </summary>
+        public class SendCoinsSummary
+        {
+            public readonly List<string> sentUids = new List<string>();
+            public readonly List<string> unsentUids = new List<string>();
+
+            /// <summary>
+            /// True if the user cancelled a prompt, which ends the send.
+            /// </summary>
+            public bool cancelled;
+        }
 
         /// <summary>
         /// Most uids sent in one Facebook app request.
@@ -43,44 +62,68 @@
         public INotificationManager NotificationManager { get; set; }
 
         public void SendCoinsRequest(SendCoinsCallback callback, params string[] uids) {
-            if (uids == null || uids.Length == 0) {
+            SendCoinsWithSummary(callback, null, uids);
+        }
+
+        /// <summary>
+        /// Sends like SendCoinsRequest and also calls summaryCallback once, when the last Facebook
+        /// prompt is answered. That can be before the backend's reply for a batch reaches callback.
+        /// An empty list gives an empty summary at once.
+        /// </summary>
+        public void SendCoinsWithSummary(SendCoinsCallback callback, SendCoinsSummaryCallback summaryCallback, string[] uids) {
+            // The uids are copied, so the caller may change its array while prompts are open.
+            var run = new SendCoinsRun() {
+                uids = new List<string>(uids ?? new string[0]),
+                callback = callback,
+                summaryCallback = summaryCallback
+            };
+            SendNextBatch(run, 0);
+        }
+
+        private void SendNextBatch(SendCoinsRun run, int start) {
+            if (start >= run.uids.Count) {
+                if (run.summaryCallback != null) {
+                    run.summaryCallback(run.summary);
+                }
                 return;
             }
 
-            int neededRequests = uids.Length;
-
-            if (neededRequests <= FacebookUidAppRequestLimit) {
-                facebookHelper.SendCoinsRequest(uids, result => HandleSendChipsAppResponse(result, uids, callback));
+            // Example: 120 uids go out as 0-49, then 50-99, then 100-119, each batch only after
+            // the Facebook result of the one before it.
+            int batchSize = Math.Min(FacebookUidAppRequestLimit, run.uids.Count - start);
+            string[] batchUids = run.uids.GetRange(start, batchSize).ToArray();
+            facebookHelper.SendCoinsRequest(batchUids, result => HandleBatchResult(run, start, batchUids, result));
+        }
+
+        private void HandleBatchResult(SendCoinsRun run, int start, string[] batchUids, Facebook.Unity.IAppRequestResult result) {
+            SendCoinsResponse fbResponse = HandleFacebookSendChipsAppResponse(result);
+            int next = start + batchUids.Length;
+
+            if (fbResponse.success) {
+                run.summary.sentUids.AddRange(batchUids);
+                ReportBatchToBackend(result, batchUids, run.callback);
             }
             else {
-                // The last 50 uids form this batch and the rest is sent only after this batch's
-                // Facebook result arrives. Example: 120 uids go out as 70-119, then 20-69, then
-                // 0-19, with the callback run per batch.
-                var batchUids = new string[FacebookUidAppRequestLimit];
-                Array.Copy(uids, neededRequests - FacebookUidAppRequestLimit, batchUids, 0, FacebookUidAppRequestLimit);
-                // Array.Resize gives the local variable a new, shorter array; the caller's array
-                // is left as it was.
-                Array.Resize(ref uids, neededRequests - FacebookUidAppRequestLimit);
-                facebookHelper.SendCoinsRequest(batchUids, result => {
-                    HandleSendChipsAppResponse(result, batchUids, callback);
-                    this.SendCoinsRequest(callback, uids);
-                });
-            }
-        }
-
-        private void HandleSendChipsAppResponse(Facebook.Unity.IAppRequestResult result, string[] uids, SendCoinsCallback callback) {
-            SendCoinsResponse fbResponse = HandleFacebookSendChipsAppResponse(result);
-
-            // A Facebook failure is logged and reported with the uids, and nothing is posted to
-            // the backend.
-            if (!fbResponse.success) {
+                // A Facebook failure is logged and reported with the uids, and nothing is posted
+                // to the backend. A cancel also fails all uids not prompted for yet and ends the
+                // send; after any other failure the next batch still goes out.
+                string[] unsentUids = batchUids;
+                if (result != null && result.Cancelled) {
+                    run.summary.cancelled = true;
+                    unsentUids = run.uids.GetRange(start, run.uids.Count - start).ToArray();
+                    next = run.uids.Count;
+                }
+                run.summary.unsentUids.AddRange(unsentUids);
                 logger.W(fbResponse.error);
-                if (callback != null) {
-                    callback(fbResponse, uids);
-                }
-                return;
-            }
-
+                if (run.callback != null) {
+                    run.callback(fbResponse, unsentUids);
+                }
+            }
+
+            SendNextBatch(run, next);
+        }
+
+        private void ReportBatchToBackend(Facebook.Unity.IAppRequestResult result, string[] uids, SendCoinsCallback callback) {
             // send chips request data to backend
             string uidsData = string.Empty;
             // Joins uids with commas, e.g. [a, b] becomes "a,b," and then "a,b".
@@ -102,12 +145,12 @@
             // callback then gets the backend's parsed reply in place of the Facebook result, and
             // the uids are recorded as unsendable only if the reply reports success with no error.
             httpClient.Send(httpRequest, delegate(HttpResponse response) {
-                fbResponse = JsonUtility.FromJson<SendCoinsResponse>(response.Text);
-                if (fbResponse.success && fbResponse.error == null) {
+                var backendResponse = JsonUtility.FromJson<SendCoinsResponse>(response.Text);
+                if (backendResponse.success && backendResponse.error == null) {
                     userModel.unsendableFriends.AddRange(uids);
                 }
                 if (callback != null) {
-                    callback(fbResponse, uids);
+                    callback(backendResponse, uids);
                 }
             });
         }
@@ -134,6 +177,17 @@
                 response.error = "No requestID is received from Facebook AppRequest";
             }
             return response;
+        }
+
+        /// <summary>
+        /// State of one send while its batches are prompted for.
+        /// </summary>
+        private class SendCoinsRun
+        {
+            public List<string> uids;
+            public SendCoinsCallback callback;
+            public SendCoinsSummaryCallback summaryCallback;
+            public readonly SendCoinsSummary summary = new SendCoinsSummary();
         }
 
         /// <summary>
